When loading a tagged point fails partway, for example on an empty latitude or a failed query, the object is left as a mixture: the identity of the requested point, with some or all values from whatever it held before. Saving it could then put wrong data on a real point. A failed load should leave the object exactly as it was and still report failure.

Two things combine to produce the mixture. Load writes TaggedPointIDToLoad into TaggedPointID as its first step inside the try, before anything has been read. LoadFromDataRow then assigns each property as it casts the matching column, so a cast that throws halfway leaves the earlier properties updated and the later ones stale. The catch in Load logs, and its own comment admits that fields assigned before the failure keep their values. Saving probably keys on TaggedPointID, so a later Save could write the mixture over the row that failed to load.

Take an object holding point A with Latitude 41.5, and call Load for point B whose latitude column is DBNull. Today the cast to double throws after the ID, parent, description and type have come from B, while Latitude 41.5, the longitude, the date, the contact and Deleted are still A's. With the new lines the same cast throws before any property is touched, so the object is still A throughout and Load returns false. If the query itself throws, today's object is A's data under B's ID; afterwards it is simply A.

I considered calling Clear in the catch instead. That would remove the mixture, but a Reload that hits a temporary database error would then wipe a good object, and the farm point row view does call Reload on the point it displays. It would also do nothing for code that calls LoadFromDataRow directly, as the farm's point list does. Reading every column into locals first and assigning only once all the conversions have succeeded covers both routes. The early ID assignment can go because a successful LoadFromDataRow sets TaggedPointID from the row anyway; a miss probably goes through Clear, which would reset it regardless.

The conversions stay in the same order, so a bad row throws the same exception as before, and a good row gives the same values. The DateTime constructor belongs with the reads as well, since ticks outside its range also throw. One difference is noticeable: when a freshly built object fails to load because of an exception, its TaggedPointID stays Guid.Empty rather than showing the requested ID. I think that is right, because an object full of defaults should not claim to be an existing point. Any caller that reads the ID after such a failure still has to be checked. The comment in the catch has to change too, since it describes the old outcome.

A test should load a good point, then attempt a second one whose latitude is DBNull, and check that Load returns false and every property, including TaggedPointID and Deleted, still matches the first. A second case should pass a row with a bad deleted value straight to LoadFromDataRow, because that is the last column read, and expect the exception with nothing changed. A normal load should confirm that all the columns still arrive.

@@ -117,7 +117,8 @@
             bool _Load = false;
             try
             {
-                TaggedPointID = TaggedPointIDToLoad;
+                // TaggedPointID is set by LoadFromDataRow once the row has been read, so a failed
+                // query cannot leave the old values under the requested ID.
                 // An empty ID skips the query, so _Load stays false and Clear runs below.
                 if (TaggedPointIDToLoad != Guid.Empty)
                 {
@@ -152,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and Load returns false without calling Clear, so any
-                // fields assigned before the failure keep their values.
+                // An exception is logged and Load returns false without calling Clear. The object
+                // keeps the ID and values it had before the call.
                 logger.Error(ex.ToString());
             }
             return _Load;
@@ -163,25 +164,37 @@
         {
             // The casts need the exact stored types: Guid columns, REAL latitude and longitude,
             // and integer ticks and deleted read as long. A DBNull or a different type throws, and
-            // Load catches and logs the exception.
-            TaggedPointID = (Guid)dr1["taggedpointid"];
-            ParentObjectID = (Guid)dr1["parentobjectid"];
-            ParentObjectType = dr1["parentobjecttype"].ToString();
-
-            Description = dr1["description"].ToString();
-            TaggedPointType = dr1["taggedpointtype"].ToString();
-
-            Latitude = (double)dr1["latitude"];
-            Longitude = (double)dr1["longitude"];
+            // Load catches and logs the exception. Every column is read before any property is
+            // set, so a bad row leaves the object unchanged.
+            Guid taggedPointID = (Guid)dr1["taggedpointid"];
+            Guid parentObjectID = (Guid)dr1["parentobjectid"];
+            string parentObjectType = dr1["parentobjecttype"].ToString();
+
+            string description = dr1["description"].ToString();
+            string taggedPointType = dr1["taggedpointtype"].ToString();
+
+            double latitude = (double)dr1["latitude"];
+            double longitude = (double)dr1["longitude"];
             // Ticks are read back as UTC, which matches how they are written from dateCreated, so
             // a saved time round-trips exactly.
-            dateCreated = new DateTime((long)dr1["datecreatedticks"], DateTimeKind.Utc);
-
-            ContactID = (Guid)dr1["contactid"];
-            CreatedBy = dr1["createdby"].ToString();
+            DateTime created = new DateTime((long)dr1["datecreatedticks"], DateTimeKind.Utc);
+
+            Guid contactID = (Guid)dr1["contactid"];
+            string createdBy = dr1["createdby"].ToString();
 
             // Deleted is stored as an integer, and any nonzero value reads as true.
             long tmlong = (long)dr1["deleted"];
+
+            TaggedPointID = taggedPointID;
+            ParentObjectID = parentObjectID;
+            ParentObjectType = parentObjectType;
+            Description = description;
+            TaggedPointType = taggedPointType;
+            Latitude = latitude;
+            Longitude = longitude;
+            dateCreated = created;
+            ContactID = contactID;
+            CreatedBy = createdBy;
             Deleted = tmlong == 0 ? false : true;
 
             ExistsInDatabase = true;
